A straight missile that is given a destination only uses it to choose its direction. It then flies through that point and carries on until it collides or has covered its maximum distance, so the ground skill takes effect beyond the spot that was aimed at. Callers should be able to ask, through `setStopAtDestination(bool)`, for the flight to end at the destination, with the same completion as at the end of the range. Collisions and the maximum distance must still end it earlier. Missiles that do not ask for this must fly exactly as they do now.

The updater knows two ways to end a flight. While `lastCollisionFlags` is `None` and `m_maxDistanceCount` is below `m_maxDistance`, it moves; otherwise it falls through to completion, where the ground skill becomes the real one. The destination appears in neither test. It is read once, on the first update, to compute `m_direction`, and after that the flight has no notion of where it was aimed.

That matters because the point of completion is where the ground skill goes. A missile aimed at a spot nearer than its range passes over the spot and completes further along the line. The only remedy open to a caller is to work out the distance itself and hand that over as the maximum distance, which mixes up how far a skill can reach with where this shot should land.

A concrete case shows the gap. Take speed 10, a delta of 0.1, a maximum distance of 5, a particle starting at its origin (0, 0, 0) and a destination of (3.5, 0, 0). The direction is (1, 0, 0) and every step is 1. Under the present lines the particle stands at x = 3 after three updates, x = 4 after four and x = 5 after five, and the sixth update completes it there, 1.5 past the target.

With stopping switched on, the first three updates are the same. On the fourth, 0.5 is left to the destination, which is less than the step of 1, so the step shrinks to 0.5 and the particle lands at x = 3.5. The fifth update completes the motion there. If the destination is (8, 0, 0) instead, the range still wins: the particle stops at x = 5 with 3 left to go, exactly as it does today.

I make this opt-in. `MissileApplicationController` passes both a destination and a maximum distance to this kind of updater, and in one setup the maximum comes from `getCurveHeight()` while the destination comes from the main attack target. Some skills probably rely on the missile piercing through the aimed point to hit whatever stands behind it. Ending every flight at the destination would silently shorten those, so the default stays off and only a call to `setStopAtDestination(true)` changes a flight.

The simplest implementation would be to lower the maximum distance on the first update to the length of the vector from origin to destination. I decide against it for two reasons. It would overwrite a value the caller configured, which then stays wrong when the updater is used for another shot. It also assumes that the particle starts exactly at `originPosition`, while the movement is applied to `particle.position`, and nothing in these lines guarantees that the two agree.

Instead I measure what is left at each step, as the dot product of the vector from the particle's current position to the destination with the flight direction. For a normalized direction that is the distance along the path until the particle is level with the destination. It needs no stored length, and it stays right if something else nudges the particle between updates, which a travel counter would not notice.

If the line of flight passes a little beside the destination, the particle ends at the nearest point on its line. I do not snap it to the exact destination, since that could show as a sideways jump on the last step. When origin and starting position agree, the end point is the destination apart from rounding.

Rounding is also why I keep an explicit arrived flag and do not test the remaining distance again on the next update. After the shortened step the remainder could be a tiny positive number rather than zero, and a fresh test could then spend another update creeping forward. The step that reaches the destination records the fact, and the following update sees it and completes. That matches the range limit, where the last step and the completion are also separate updates.

The step calculation exists twice today, once in the first update and once in the later ones, with identical clamping. A second limit would have to go into both copies, and a short flight can arrive on its very first update, so neither copy may be forgotten. I therefore move the step into one private method used by both paths. The direction choice moves out too, because the test for a real destination, with none of its components at positive infinity, is now needed in two places and should have one definition. The arithmetic and its order stay as they are.

Some edge cases fall out of this. If destination and origin coincide, the normalized direction is zero, the remainder is zero and the missile arrives on the first update; without the option it hangs in place while the travel count climbs to the maximum. If the particle is already past the destination, the remainder is negative, and I clamp the step to zero so it never flies backwards. Without a destination the option does nothing, since a plain direction has no point to stop at.

The flag needs clearing wherever a flight starts again: in `reset`, and in `setDestination` and `setDirection`, which already clear `m_started`. Without that, a reused updater would take one step and then complete at once. Switching the option off also clears it, so a missile that has arrived but not yet completed can fly on. Switching it on must not clear it, or a caller that sets it on every frame would keep postponing the completion. The option itself survives `reset`, which clears the progress of a flight and leaves its configuration alone.

The descriptions in the file need to follow. The header says that the flight ends on collision or on covered distance, the note on `m_destination` explains only the infinite case, and the comment above the movement test says that movement depends on collision and distance. Each of these gets the third condition, so the rule can be read in the places where someone would look for it.

A test should pin down the 3.5 example with the option off and on, checking both the position after each update and which update sets `motionCompleted`. It should also cover a destination beyond the range, a collision before arrival, a destination reached on the first update, one equal to the origin, and a direction-only missile with the option on. A last case should finish one flight, call `reset`, and check that a second flight with the same updater covers its full path.

@@ -1,10 +1,11 @@
 /*
- * Flies a missile particle in a straight line at m_speed until it collides or has covered
- * m_maxDistance. It then turns the ground skill into the particle's real skill and completes the
- * motion. The first update fixes the direction, towards the destination or from the given
- * direction, and may set a rotation; later updates only move. Travel and the started flag belong
- * to the updater, not the particle. setDestination and setDirection restart the direction choice,
- * and reset also clears travel.
+ * Flies a missile particle in a straight line at m_speed until it collides, has covered
+ * m_maxDistance or, when asked to stop there, has reached its destination. It then turns the
+ * ground skill into the particle's real skill and completes the motion. The first update fixes
+ * the direction, towards the destination or from the given direction, and may set a rotation;
+ * later updates only move. Travel and the started and arrived flags belong to the updater, not
+ * the particle. setDestination and setDirection restart the direction choice and clear the
+ * arrival, and reset also clears travel.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Positive infinity in any component means there is no destination, and m_direction is
-		/// used instead.
+		/// used instead. The missile flies on past the destination unless m_stopAtDestination is
+		/// set.
 		/// </summary>
 		private Vector3 m_destination = Vector3.zero;
 
@@ -30,6 +32,17 @@
 		private bool m_started;
 
 		private float m_maxDistanceCount;
+
+		/// <summary>
+		/// Ends the flight at m_destination even if m_maxDistance is not used up. It has no effect
+		/// while there is no destination.
+		/// </summary>
+		private bool m_stopAtDestination;
+
+		/// <summary>
+		/// Set by the step that reaches the destination; the next update completes the motion.
+		/// </summary>
+		private bool m_arrived;
 
 		/// <summary>
 		/// 0 sets no rotation, 1 rotates along the flight direction, and 2 uses the player
@@ -51,6 +64,7 @@
 
 		public void reset()
 		{
+			this.m_arrived = false;
 			this.m_started = false;
 			this.m_maxDistanceCount = 0f;
 		}
@@ -100,6 +114,7 @@
 		public void setDestination(Vector3 value)
 		{
 			this.m_destination = value;
+			this.m_arrived = false;
 			this.m_started = false;
 		}
 
@@ -121,12 +136,27 @@
 		public void setDirection(Vector3 value)
 		{
 			this.m_direction = value;
+			this.m_arrived = false;
 			this.m_started = false;
 		}
 
 		public void setSpeed(float value)
 		{
 			this.m_speed = value;
+		}
+
+		/// <summary>
+		/// True ends the flight at the destination, false (the default) lets the missile fly
+		/// through it. A collision or the maximum distance can still end the flight earlier. The
+		/// setting is kept by reset.
+		/// </summary>
+		public void setStopAtDestination(bool value)
+		{
+			this.m_stopAtDestination = value;
+			if (!value)
+			{
+				this.m_arrived = false;
+			}
 		}
 
 		public void updateParticle(float deltaTime, Particle particle)
@@ -159,43 +189,8 @@
 			if (!this.m_started)
 			{
 				this.m_started = true;
-				// With a destination, the direction is normalized from the particle's origin to
-				// it. Without one, infinite components of the given direction are zeroed and it is
-				// used without normalizing.
-				if (this.m_destination.x != float.PositiveInfinity && this.m_destination.y != float.PositiveInfinity && this.m_destination.z != float.PositiveInfinity)
-				{
-					this.m_direction = this.m_destination - particle.originPosition;
-					this.m_direction = Vector3.Normalize(this.m_direction);
-				}
-				else
-				{
-					if (this.m_direction.x == float.PositiveInfinity)
-					{
-						this.m_direction.x = 0f;
-					}
-					if (this.m_direction.y == float.PositiveInfinity)
-					{
-						this.m_direction.y = 0f;
-					}
-					if (this.m_direction.z == float.PositiveInfinity)
-					{
-						this.m_direction.z = 0f;
-					}
-				}
-				// The step is clamped so total travel never exceeds m_maxDistance. Example: speed
-				// 10, dt 0.1, max 5 and 4.5 already travelled give a step of 0.5.
-				float step = this.m_speed * deltaTime;
-				if (this.m_maxDistanceCount + step > this.m_maxDistance)
-				{
-					step = this.m_maxDistance - this.m_maxDistanceCount;
-					if (step < 0f)
-					{
-						step = 0f;
-					}
-				}
-				this.m_maxDistanceCount += step;
-				particle.position += this.m_direction * step;
-				particle.destination = particle.position;
+				this.chooseDirection(particle);
+				this.moveParticle(deltaTime, particle);
 				// The ground skill is cached only on this first update.
 				particle.cachedMissileSkillId = this.m_groundSkillID;
 				if (this.m_rotateType > 0)
@@ -220,23 +215,13 @@
 				}
 				return;
 			}
-			// The particle moves while no collision was recorded and distance remains; otherwise
-			// execution falls through to completion.
-			if (particle.lastCollisionFlags == CollisionFlags.None && this.m_maxDistanceCount < this.m_maxDistance)
+			// The particle moves while no collision was recorded, it has not arrived at a
+			// destination it must stop at, and distance remains; otherwise execution falls through
+			// to completion.
+			if (particle.lastCollisionFlags == CollisionFlags.None && !this.m_arrived && this.m_maxDistanceCount < this.m_maxDistance)
 			{
 				particle.updateInnerRotation = false;
-				float step = this.m_speed * deltaTime;
-				if (this.m_maxDistanceCount + step > this.m_maxDistance)
-				{
-					step = this.m_maxDistance - this.m_maxDistanceCount;
-					if (step < 0f)
-					{
-						step = 0f;
-					}
-				}
-				this.m_maxDistanceCount += step;
-				particle.position += this.m_direction * step;
-				particle.destination = particle.position;
+				this.moveParticle(deltaTime, particle);
 				return;
 			}
 			// Completion clears the cached skill and makes the ground skill real, or sets the
@@ -255,5 +240,75 @@
 			}
 			particle.motionCompleted = true;
 		}
+
+		private bool hasDestination()
+		{
+			return this.m_destination.x != float.PositiveInfinity && this.m_destination.y != float.PositiveInfinity && this.m_destination.z != float.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// With a destination, the direction is normalized from the particle's origin to it.
+		/// Without one, infinite components of the given direction are zeroed and it is used
+		/// without normalizing.
+		/// </summary>
+		private void chooseDirection(Particle particle)
+		{
+			if (this.hasDestination())
+			{
+				this.m_direction = this.m_destination - particle.originPosition;
+				this.m_direction = Vector3.Normalize(this.m_direction);
+				return;
+			}
+			if (this.m_direction.x == float.PositiveInfinity)
+			{
+				this.m_direction.x = 0f;
+			}
+			if (this.m_direction.y == float.PositiveInfinity)
+			{
+				this.m_direction.y = 0f;
+			}
+			if (this.m_direction.z == float.PositiveInfinity)
+			{
+				this.m_direction.z = 0f;
+			}
+		}
+
+		private void moveParticle(float deltaTime, Particle particle)
+		{
+			// The step is clamped so total travel never exceeds m_maxDistance. Example: speed 10,
+			// dt 0.1, max 5 and 4.5 already travelled give a step of 0.5.
+			float step = this.m_speed * deltaTime;
+			if (this.m_maxDistanceCount + step > this.m_maxDistance)
+			{
+				step = this.m_maxDistance - this.m_maxDistanceCount;
+				if (step < 0f)
+				{
+					step = 0f;
+				}
+			}
+			if (this.m_stopAtDestination && this.hasDestination())
+			{
+				step = this.stepToDestination(step, particle.position);
+			}
+			this.m_maxDistanceCount += step;
+			particle.position += this.m_direction * step;
+			particle.destination = particle.position;
+		}
+
+		/// <summary>
+		/// Shortens a step that would pass the destination and records the arrival. The distance
+		/// left is measured along the flight direction, so a particle that is already level with
+		/// the destination or past it stays where it is.
+		/// </summary>
+		private float stepToDestination(float step, Vector3 position)
+		{
+			float remaining = Vector3.Dot(this.m_destination - position, this.m_direction);
+			if (remaining > step)
+			{
+				return step;
+			}
+			this.m_arrived = true;
+			return Mathf.Max(remaining, 0f);
+		}
 	}
 }
